Sign-in trusts whatever the sign-in service answers. A blank access token goes on to the user lookup and the backend clients, and a blank user name is noticed, if at all, only after every client already holds the token. An answer without an attribute list breaks at that same late point, leaving clients with a token while nobody counts as signed in. An answer lacking the token or user name should fail with an InvalidOperationException saying what is missing, leaving clients, current user and handlers untouched. A missing attribute list should count as attributes not being set.

SignIn asks the identity provider for tokens, looks the user up with the access token, gives the token to each client through SetCognitoHeader, and only then builds the StudioUser, assigns it and raises onUserLoginSuccess. Neither the token nor the user name is checked anywhere along that path. The attribute lookup is a local function, so although it is declared before the loop over the clients, it first runs after that loop, inside the object initializer.

That order is the real cause of the trouble. Everything that can turn out wrong with the user answer is discovered after the clients have been changed. If reading the answer throws, each client carries the new token while user is still what it was before, which on a first sign-in means null and isSignedIn false. The two halves of being signed in then disagree, and nothing puts the headers back.

Take an access token "abc" and an empty Username. Today both backend clients that the program passes in get "abc", and then UserId is constructed from an empty string. If UserId rejects that, which I still have to check, the clients are left with a token and no user. If it accepts it, a user with a blank id is published and the login handler passes it on to FilteredEventListRuleManager.UpdateUser. With the check in place, SignIn throws InvalidOperationException with the text "The sign-in service answered without a user name." and SetCognitoHeader is never called.

Now take the token "abc", the Username "u-17" and a UserAttributes that is null. Today the headers are set, and then FirstOrDefault throws ArgumentNullException on the null source, again leaving clients and user out of step. I don't want to refuse this answer. A single attribute that is absent from the list already gives null for email, given_name or family_name, so an absent list should mean the same for all three. The result is a signed-in user with the id "u-17" and three null fields, and the event is raised as usual.

The access token is checked before the user lookup, because asking who a blank token belongs to has no useful answer, and the failure from that call would probably say less than "The sign-in service answered without an access token." I count white space as blank for both values, since neither can be meaningful as spaces alone. Both checks share one small private helper, so the two messages keep one form. Blank attribute values are passed through as they are: they are optional details, and callers may already cope with them.

I considered keeping the order and clearing the headers in a catch block. That would need a way to restore what each client held before, and on a repeated sign-in the earlier token may still be good. Building the complete user first and touching shared state afterwards needs no undo: until the answer has been read in full, only locals have changed. A refused second sign-in therefore leaves the earlier user and the earlier headers in place.

For a complete answer, the clients still get the token before user is assigned, and user is assigned before the handlers run, so a handler that reads the user or sends a request finds both ready. The startup code awaits SignIn, so the new exception surfaces at that await; whether something there should show it to the user is worth checking separately. The comments on the class, on user and on SignIn should state the guarantee, since it is what callers can build on.

Tests should pin down a blank token, where no lookup happens and no header is set, and a blank user name, where no header is set, user keeps its former value and no handler runs. A null attribute list should sign in with null details. One ordinary answer should confirm that every client receives the token and that the event is raised once with user already set.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Signs the user in with the sign-in service and hands the access token to the backend clients, which send it
-    /// with every request from then on.
+    /// with every request from then on. The answers of the service are read in full before any client gets the token, so
+    /// an incomplete answer never leaves the clients with a token that belongs to no signed-in user.
     /// </summary>
     public class LoginAPI : ILoginAPI
     {
@@ -36,6 +37,9 @@
         private readonly LocalCognitoIdentityProvider _identityProvider;
         private readonly AppSyncClient[] _clients;
 
+        /// <summary>
+        /// The signed-in user, or null before the first sign-in. A sign-in whose answer is refused leaves it as it is.
+        /// </summary>
         public StudioUser user { get; private set; }
         public bool isSignedIn => user != null;
 
@@ -45,24 +49,43 @@
             _clients = clients;
         }
 
+        /// <summary>
+        /// Signs the user in and raises <see cref="onUserLoginSuccess"/>. Details the service does not send stay null.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The service answered without an access token or a user name; clients, user and handlers are left untouched.
+        /// </exception>
         public async Task SignIn()
         {
             var tokens = await _identityProvider.InitiateAuthAsync();
-            var signedInUser = await _identityProvider.GetUserAsync(tokens.AccessToken);
-            string Attribute(string name) => signedInUser.UserAttributes.FirstOrDefault(attribute => attribute.Name == name)?.Value;
+            var accessToken = Required(tokens.AccessToken, "an access token");
+            var signedInUser = await _identityProvider.GetUserAsync(accessToken);
+            string Attribute(string name) => signedInUser.UserAttributes?.FirstOrDefault(attribute => attribute.Name == name)?.Value;
 
-            foreach (var client in _clients)
+            // Built before the clients are touched: whatever is wrong with the answer has to show up here.
+            var newUser = new StudioUser
             {
-                client.SetCognitoHeader(tokens.AccessToken);
-            }
-            user = new StudioUser
-            {
-                userId = new UserId(signedInUser.Username),
+                userId = new UserId(Required(signedInUser.Username, "a user name")),
                 email = Attribute("email"),
                 given_name = Attribute("given_name"),
                 family_name = Attribute("family_name")
             };
+
+            foreach (var client in _clients)
+            {
+                client.SetCognitoHeader(accessToken);
+            }
+            user = newUser;
             _onUserLoginSuccess?.Invoke(this, EventArgs.Empty);
+        }
+
+        private static string Required(string value, string description)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new InvalidOperationException($"The sign-in service answered without {description}.");
+            }
+            return value;
         }
     }
 }
